Every object the mouse can point at is hard-wired into a long switch in Update: sixteen nearly identical cases map a name to a fixed number and, for two of them, a hint text. Adding, renaming or renumbering a target means editing code. The hover cursor also only recognises numbers 0 to 16, so a new target numbered above 16 would not get it. The targets should be a table that can be edited in the Inspector. The current sixteen stay the defaults with the same numbers and hints, and every listed target gets the hover cursor.

Today Update casts a ray from the mouse. On a hit it copies the object's name into TerminalName, sets TerminalNumber to -1 and jointName to the name, then runs a switch over sixteen literal names. Each case sets jointName and assigns a number from 1 to 16. Only daozha and hand_hole put a hint string back into jointName: 放置刀闸 and 放置摇柄. The data is a plain name-to-number-and-hint relation, written out as about ninety lines of control flow. Every new interactive object in the scene costs another five-line case and a rebuild.

The cursor logic at the bottom is coupled to the same data. It tests TerminalNumber>=0&&TerminalNumber<=16 to decide whether the pointer is over something interactive. That bound only holds because the switch tops out at 16. Anyone adding a seventeenth case would also have to remember to widen that comparison, and nothing in the code points there.

I want the name, number and hint triples to live in a serializable array on the component. The defaults are filled in by a field initializer, so a component added from script, as the level stubs do with Add<S_DirectionRay>, gets exactly today's sixteen entries. A component already saved in a scene probably picks up the initializer too, because the field is new to its serialized data. Each entry is a small nested class, HoverTarget, with objectName, number and hint fields, marked System.Serializable so Unity shows it in the Inspector. The defaults are written with object initializers. Entries without a hint just leave it unset.

The lookup is a linear scan that returns the first entry whose objectName equals the hit name, or null. I considered building a Dictionary once in Start. But the stubs may drive Update without ever running Start. A dictionary would also go stale if someone edits the array in the Inspector while playing. Sixteen string comparisons per frame cost nothing measurable, so the scan is simpler and always agrees with the array. The scan uses "first match wins", which replaces a guarantee the switch had for free: duplicate case labels would not compile, but duplicate entries in an array can exist. Taking the first match is a predictable rule, and it keeps the earlier row authoritative.

One trap is string serialization. Unity stores string fields as empty strings, not null. So a hint left blank in the Inspector comes back as "" rather than null. Other parts of the program that read jointName, probably Steps and Presentation, very likely test it against null. Passing an empty string through would quietly change their behaviour for every target without a hint. The lookup therefore assigns string.IsNullOrEmpty(target.hint)?null:target.hint. Blank and missing hints both produce null, exactly as the switch's jointName=null did.

While rewriting the hit resolution, I also want to tidy the miss path. It is written as else if(!Physics.Raycast(ray,out hit)), which casts the same ray a second time in the same frame. That second cast can only return the same result, so the condition is always true and the final else, which sets -100 and clears only jointName, can never run. Collapsing it to a single else with TerminalNumber=-100 and both names null keeps the reachable behaviour and drops the duplicate physics query. The old jointName=TerminalName after TerminalName=null was just null by another name, so I write null directly.

On a hit, the new code sets TerminalName from hit.transform.name and then either copies number and normalised hint from the found entry, or sets -1 and null. The order of these assignments differs from before. Before, jointName briefly held the raw name before the switch overwrote it. That cannot matter, because the forwarding properties write into DirectionRay's static fields within the same call and nothing runs in between.

For the cursor, I keep a local bool onTarget. It starts false before the raycast and becomes true only when the lookup finds an entry. The first branch then tests onTarget together with the unchanged Ispic, Ispic2 and Istag1 checks, instead of the 0 to 16 range. With the default table the two tests agree exactly. Every default number lies within 1 to 16, so it passed the old range check. The -1 and -100 sentinels failed the old check and now come only from paths where onTarget stays false. What changes is that an entry numbered 17 or negative, or anything else the table holds, now gets pic[0]. That is precisely the point of making the table editable. The comment above the cursor chain still describes it in terms of -1 and -100, so it needs rewording to talk about listed and unlisted hits.

Two examples. Pointing at hand_hole with no Steps or Presentation flag set gives TerminalNumber 12, jointName 放置摇柄 and cursor pic[0] under the switch. Under the table it gives the same: the scan finds the hand_hole row, copies 12 and the non-empty hint, and sets onTarget. Now suppose a designer adds a row with objectName luo11, number 17 and a blank hint. Today that object, lacking a case, yields TerminalNumber -1, jointName null and the default cursor. With the table it yields 17, null (the blank hint is normalised) and pic[0].

The forwarding properties TerminalName, jointName and TerminalNumber keep their names and types, so DirectionRay's consumers keep working. The light coroutine, the luosi, mat and pic fields and the Start method do not take part in this. Steps.luo blinking is unrelated to hover resolution. The header comment at the top of the class does need to change. It says the terminal number and hint are written by Update and the cursor is chosen from that number. It should now say they come from the targets table and the cursor from whether the hit is listed.

The existing tests assert that the i-th target gives i+1 and a miss gives -100. Both still hold, because the default rows keep their order and numbers, and the miss branch still writes -100. I would add cases that pin down the new table. Hitting daozha should give 9 with hint 放置刀闸. Hitting an unlisted name should give -1 with null jointName. A row appended to targets at runtime with a blank hint should resolve to its number and a null jointName, not an empty string. Two rows with the same objectName should resolve to the first one's number. A miss should clear TerminalName as well as jointName.

One more edge case is a designer emptying the array completely. The scan then never matches, so every hit resolves to -1 with the default cursor. That degrades gracefully rather than throwing, which I think is the right outcome for a misconfigured scene.

@@ -1,8 +1,9 @@
 /*
  * Tracks which numbered object is under the mouse and blinks the screws not yet marked in
- * Steps.luo. Update raycasts each frame and writes the hit name, a terminal number and an optional
- * hint into DirectionRay's static fields through the forwarding properties. It then chooses the
- * cursor from that number and the Steps and Presentation flags.
+ * Steps.luo. Update raycasts each frame, looks the hit name up in the targets table and writes the
+ * name, the terminal number and the optional hint found there into DirectionRay's static fields
+ * through the forwarding properties. It then chooses the cursor from whether the hit is listed in
+ * targets and from the Steps and Presentation flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,33 @@
 	public Material[] mat=new Material[6];
 	//鼠标样式图片
 	public Texture2D[] pic;
+	//悬停目标表：物体名、TerminalNumber和可选提示，可在Inspector中增改
+	[System.Serializable]
+	public class HoverTarget{
+		public string objectName;
+		public int number;
+		public string hint;
+	}
+	// The defaults are the sixteen targets with their fixed numbers; only daozha and hand_hole
+	// carry a hint. The first row whose objectName matches the hit name wins.
+	public HoverTarget[] targets=new HoverTarget[]{
+		new HoverTarget{objectName="Luosi1",number=1},
+		new HoverTarget{objectName="Luosi2",number=2},
+		new HoverTarget{objectName="Luosi3",number=3},
+		new HoverTarget{objectName="Luosi4",number=4},
+		new HoverTarget{objectName="Luosi5",number=5},
+		new HoverTarget{objectName="Luosi6",number=6},
+		new HoverTarget{objectName="Luosi7",number=7},
+		new HoverTarget{objectName="Luosi8",number=8},
+		new HoverTarget{objectName="daozha",number=9,hint="放置刀闸"},
+		new HoverTarget{objectName="luo9",number=10},
+		new HoverTarget{objectName="luo10",number=11},
+		new HoverTarget{objectName="hand_hole",number=12,hint="放置摇柄"},
+		new HoverTarget{objectName="whitelight",number=13},
+		new HoverTarget{objectName="kaizha",number=14},
+		new HoverTarget{objectName="Flash1",number=15},
+		new HoverTarget{objectName="bizha",number=16}
+	};
 	void Start () {
 		// The coroutine is started by name, so the method must keep the name light.
 		StartCoroutine("light");
@@ -59,125 +87,51 @@
 	}
 
 	
+	// Returns the first entry of targets whose objectName equals hitName, or null when none does.
+	HoverTarget FindTarget(string hitName){
+		for(int i=0;i<targets.Length;i++)
+		{
+			if(targets[i].objectName==hitName)
+				return targets[i];
+		}
+		return null;
+	}
+
 	void Update () {
 
 
 		
 		Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
+		bool onTarget=false;
 		if(Physics.Raycast(ray,out hit)){
 			
 			TerminalName= hit.transform.name;
-			TerminalNumber=-1;
-			jointName=TerminalName;
-			// Each known object name maps to a fixed TerminalNumber from 1 to 16, and only daozha
-			// and hand_hole also get a hint text; any other hit leaves TerminalNumber at -1 and no
-			// hint.
-			switch(jointName)
+			// A name listed in targets gives its number and hint, and a blank hint counts as none;
+			// any other hit leaves TerminalNumber at -1 and no hint.
+			HoverTarget target=FindTarget(TerminalName);
+			if(target!=null)
 			{
-				case "Luosi1":			
+				onTarget=true;
+				TerminalNumber=target.number;
+				jointName=string.IsNullOrEmpty(target.hint)?null:target.hint;
+			}
+			else
+			{
+				TerminalNumber=-1;
 				jointName=null;
-				TerminalNumber=1;	
-				break;
-				
-				case "Luosi2":
-				jointName=null;
-				TerminalNumber=2;	
-				break;
-				
-				case "Luosi3":
-				jointName=null;
-				TerminalNumber=3;	
-				break;
-				
-				case "Luosi4":
-				jointName=null;
-				TerminalNumber=4;	
-				break;
-				
-				case "Luosi5":
-				jointName=null;
-				TerminalNumber=5;	
-				break;
-				
-				case "Luosi6":
-				jointName=null;
-				TerminalNumber=6;	
-				break;
-				
-				case "Luosi7":
-				jointName=null;
-				TerminalNumber=7;	
-				break;
-				
-				case "Luosi8":
-				jointName=null;
-				TerminalNumber=8;	
-				break;
-				
-				case "daozha":
-				jointName="放置刀闸";
-				TerminalNumber=9;	
-				break;
-				
-				case "luo9":
-				jointName=null;
-				TerminalNumber=10;	
-				break;
-				
-				case "luo10":
-				jointName=null;
-				TerminalNumber=11;	
-				break;
-				
-				case "hand_hole":
-				jointName="放置摇柄";
-				TerminalNumber=12;	
-				break;
-				
-				case "whitelight":
-				jointName=null;
-				TerminalNumber=13;	
-				break;
-				
-				case "kaizha":
-				jointName=null;
-				TerminalNumber=14;	
-				break;
-				
-				case "Flash1":
-				jointName=null;
-				TerminalNumber=15;	
-				break;
-				
-				case "bizha":
-				jointName=null;
-				TerminalNumber=16;	
-				break;
-				
-				default:
-				jointName=null;			
-				break;			
-			
-			}			
-			
-		}else if(!Physics.Raycast(ray,out hit))
-		{
+			}
+		}else{
 			// A miss sets TerminalNumber to -100 and clears both names, so the previous frame's
 			// target is not kept.
 			TerminalNumber=-100;	
 			TerminalName=null;
-			jointName=TerminalName;
-		}
-		else{
-			
-			TerminalNumber=-100;	
 			jointName=null;
 		}
 
-		// Hovering a mapped object such as kaizha (14) shows pic[0] unless a Steps flag or
-		// Presentation.Istag1 is set, which show pic[1]; -1 and -100 get the default cursor.
-		if(TerminalNumber>=0&&TerminalNumber<=16&&
+		// Hovering an object listed in targets, such as kaizha (14), shows pic[0] unless a Steps flag
+		// or Presentation.Istag1 is set, which show pic[1]; unlisted hits and misses get the default cursor.
+		if(onTarget&&
 		   (!gameObject.GetComponent<Steps>().Ispic)&&(!gameObject.GetComponent<Steps>().Ispic2)
 		   &&(!Presentation.Istag1))
 		   Cursor.SetCursor(pic[0], Vector2.one, CursorMode.Auto);
